Multi-line answers to product specifications, such as a gift card dedication written over several lines, lose their shape in HTML, where everything runs together on one line. In the plain-text form the extra lines look like separate entries. Both outputs should keep these answers readable.

`SpecificationsToHtml` HTML-encodes each answer as one piece of text. A browser treats the newlines inside it as ordinary whitespace, so "Happy birthday\r\nLove, Mum" under the label "Dedication" shows as "Dedication: Happy birthday Love, Mum". The customer typed a layout that the shop cannot see. `SpecificationsToString` joins entries with "\n", so the same answer comes out as "Dedication: Happy birthday\r\nLove, Mum". The second line of the answer then looks like another line of the list, and the stray "\r" is carried along.

I want one small helper that splits an answer into its lines. It treats "\r\n", "\r" and "\n" alike and first trims trailing whitespace, so a closing newline does not leave an empty line. The HTML form encodes each line separately and joins them with "<br/>". Encoding first and inserting the tag afterwards keeps the markup out of the encoding, and the customer's text stays fully escaped. The plain-text form joins the lines with "\n" followed by two spaces. Continuation lines are then indented under their entry, and the document stays line-based, which fits the way callers probably print it. For the example above, the HTML becomes "<b>Dedication</b>: Happy birthday<br/>Love, Mum" and the text becomes "Dedication: Happy birthday\n  Love, Mum".

I leave `ToLines` alone. It still decides which answers count, skipping blank ones, and it still chooses the label. The new formatting applies only where each output is built, so an answer without a label is also split, and shows up as its lines alone. Single-line answers give exactly what they give today, apart from trailing whitespace being trimmed. The null result for no answers stays the same.

Tests should cover three cases. The first is a "\r\n" answer in both outputs. The second is an answer that holds "<" on its second line, which must come out encoded next to the real "<br/>". The third is an answer that ends in a newline, which must produce no trailing break.

@@ -26,21 +26,22 @@
 
         /// <summary>
         /// "Label: answer" of each non-empty answer, HTML-encoded. A specification that no longer
-        /// exists shows its answer alone.
+        /// exists shows its answer alone. Line breaks inside an answer become &lt;br/&gt;.
         /// </summary>
         public static List<string> SpecificationsToHtml(Dictionary<int, string> specifications, IDatabaseSpecification db)
         {
             return ToLines(specifications, db).Select(l => l.Label == null
-                ? HttpUtility.HtmlEncode(l.Value)
-                : "<b>" + HttpUtility.HtmlEncode(l.Label) + "</b>: " + HttpUtility.HtmlEncode(l.Value)).ToList();
+                ? ValueToHtml(l.Value)
+                : "<b>" + HttpUtility.HtmlEncode(l.Label) + "</b>: " + ValueToHtml(l.Value)).ToList();
         }
 
         /// <summary>
-        /// The answers on one line each ("Label: answer"); null when there are none.
+        /// The answers on one line each ("Label: answer"); null when there are none. The further
+        /// lines of a multi-line answer are indented by two spaces.
         /// </summary>
         public static string SpecificationsToString(Dictionary<int, string> specifications, IDatabaseSpecification db)
         {
-            var lines = ToLines(specifications, db).Select(l => l.Label == null ? l.Value : l.Label + ": " + l.Value).ToList();
+            var lines = ToLines(specifications, db).Select(l => l.Label == null ? ValueToText(l.Value) : l.Label + ": " + ValueToText(l.Value)).ToList();
             return lines.Count == 0 ? null : string.Join("\n", lines);
         }
 
@@ -56,6 +57,14 @@
             }
         }
 
+        static string[] SplitValue(string value) =>
+            value.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        static string ValueToHtml(string value) =>
+            string.Join("<br/>", SplitValue(value).Select(s => HttpUtility.HtmlEncode(s)));
+
+        static string ValueToText(string value) => string.Join("\n  ", SplitValue(value));
+
         public override string ToString() => Label?.Text;
     }
 }
